The HUD does not keep track of whether a popup is already open. If the level finishes, offers a continue or starts the rewind tutorial while the player has the quit or rewind popup up, both appear together. Closing the first then raises the bars and lifts the dimming under the second. Closing a popup also raises bars the level had lowered meanwhile.

Only one popup should be open at a time. Screens the level asks for should wait until the player's popup closes, and be dropped if the player leaves or rewinds. Bars and dimming should then return to what the level last asked for.

I start from what a popup does to the HUD today. ShowMenu hides both bars, shows the dimming and prompts with OnExit and OnPopupClosed. Rewind does the same with its own screen. OnPopupClosed then calls ShowHUD and hides the dimming, without any condition. Nothing records that a popup is open, so each of these methods behaves as if it were the only one running.

That assumption breaks because the level does not stop asking for things. LevelManager calls FinishGame, ContinuePrompt, RewindTutorial, ShowCounters, CollectCounters and Rampage on its own schedule, and a player can probably open the quit popup while a shot is still playing out. I see nothing in these methods that keeps the two from meeting.

A concrete sequence shows it. The player opens the quit popup, and then FinishGame(true) arrives. Today FinishGame hides bars that are already hidden, shows dimming that is already there, and goes on to the result while the quit prompt is still up. When the player cancels the prompt, OnPopupClosed shows both bars and removes the dimming, although the result is still waiting for an answer. With the new behaviour, FinishGame(true) is held while the quit popup is open. On cancel the result opens, the bars never come up in between, and the dimming stays on.

A second sequence needs no second popup. The quit popup is open and the level calls ShowCounters, which lowers the bottom bar so the goal counters can be seen. Cancelling the prompt today raises both bars, including the one ShowCounters has just lowered. With the new behaviour the wish for the top bar is true and for the bottom bar false, so only the top bar returns, and the bottom bar waits for CollectCounters or ShowHUD.

So there are two separate facts to store: which popup covers the HUD, and what the level wants to see once nothing covers it. I keep the first as a small enum and the second as one flag per bar plus one for the dimming. ShowHUD, HideHUD, ShowCounters and CollectCounters write the flags, and they move a bar only when no popup is open. Both bar flags start out true, which gives the same bars after a popup closes as today if the level has asked for nothing yet.

The simpler alternative is to ignore any request made while a popup is open. That suits ShowMenu and Rewind, because the player can press the button again. It does not suit the level's requests: LevelManager hands ContinuePrompt its Continue and LoseGame callbacks, and if the prompt never appears, neither of them runs. Those requests have to wait rather than vanish. The opposite, forcing the player's popup shut, would need a close method on those popups, and I do not want to assume one.

I hold the waiting requests in a single System.Action and append to it. If more than one arrives they run in the order they came, just as direct calls would, only later. A field that remembers only the newest request would be shorter, but it could lose a continue prompt behind something else. Requests wait only behind the rewind and quit popups. If the level calls FinishGame while its own continue screen is up, it goes straight through as it does now.

A held request has to be dropped in two cases. When the player leaves through OnExit there is no point in opening anything during the scene change. When the player accepts a rewind, the shot that led to the held screen is being taken back, so I clear the held requests before calling _manager.Rewind, which leaves any new request it makes untouched. I should still check in LevelManager that a rewind accepted after the level has asked for its result leaves it ready to play on, and that a win is saved somewhere other than in the result screen, since quitting now skips a held one.

Accepting a rewind also asks for both bars first. Today OnRewind always ends with both bars up, because it goes through OnPopupClosed. If ShowCounters had run behind the rewind popup, following the stored wish alone would leave the bottom bar down after the rewind, and I do not want to depend on the manager to correct that. Calling ShowHUD while the popup still counts as open only sets the flags, and OnPopupClosed then acts on them.

The tutorial needs care because it is a layout of its own: top bar hidden, dimming on, text showing. I store that as wishes, so a quit popup opened and cancelled during the tutorial returns to that layout instead of raising the top bar and removing the dimming. Once the rewind screen opens, the layout is over, so Rewind resets the wishes for the top bar and the dimming. Cancelling that screen then gives the full HUD, as it does today. RewindTutorial itself is held too, and since it is not a popup, OnPopupClosed carries on to restore the bars after running it.

ContinuePrompt differs from the others in two ways, and I keep both. It does not turn the dimming on, so I open it without dimming; if it follows a quit popup, the dimming left from that popup is taken away. It also leaves the bars down after an answer until somebody calls ShowHUD, so I record them as unwanted. The two callbacks are wrapped so that the popup is marked closed before the answer runs. Without that, a ShowHUD made from Continue would only be noted, and the bars would stay down.

Rampage is not a popup, and I leave it running at once. Its callback is OnCountGoals, and holding it back would stall the level's own sequence. Its HideHUD and ShowHUD calls now respect an open popup, so the bars no longer come up under one when the sequence ends. The comment there has to say so.

Two smaller points follow from the same state. The rewind button is usable only while no popup is open, so it cannot be pressed while the bars are sliding away. And OnPopupClosed returns early when the continue or result popup is the one open, so a late or repeated close callback cannot uncover them. I hide the dimming only if the HUD has turned it on, because opening the continue screen would otherwise hide something that was never shown.

The public methods keep their signatures, and with no popup open a request takes effect immediately, as before. Tests should pin down these cases: quit popup, then FinishGame, then cancel opens one result with the bars down and the dimming on; the same with exit or an accepted rewind opens no result; quit, ShowCounters, cancel raises only the top bar; quit, ContinuePrompt, cancel, accept calls the accept callback once, and a ShowHUD inside it raises both bars; and a second ShowMenu while the prompt is open does nothing.

@@ -2,6 +2,9 @@
  * Drives the in-level HUD. It shows, hides and fades the top and bottom bars, and opens the
  * rewind, win, lose, quit and continue popups over a dimmed background. Initialize must run before
  * the first Update, because Update reads the level manager's rewind availability every frame.
+ * Only one popup covers the HUD at a time. The player cannot open a second one, and screens the
+ * level asks for wait until the player's rewind or quit popup closes. Bar changes made meanwhile
+ * are noted and take effect once nothing covers the HUD.
  * Popup buttons route to OnRewind, OnExit, ReplayLevel and OnPopupClosed. Scene changes go through
  * the persistent elements' BeginLoadScene, with DoLoadMenu or DoLoadGame as the callback.
  */
@@ -44,6 +47,30 @@
 
 	protected bool _rewindTutorial;
 
+	// The popup that covers the HUD. Rewind and Quit are opened by the player and can be closed
+	// again. Continue and Result are opened by the level and end in an answer or a scene change.
+	protected enum HudPopup
+	{
+		None,
+		Rewind,
+		Quit,
+		Continue,
+		Result
+	}
+
+	protected HudPopup _openPopup = HudPopup.None;
+
+	// Screens the level asked for while a player popup was open, in the order they were asked for.
+	protected System.Action _heldScreens;
+
+	// What should be on screen while no popup covers the HUD.
+	protected bool _topBarWanted = true;
+	protected bool _bottomBarWanted = true;
+	protected bool _dimWanted;
+
+	// Whether the HUD itself has turned the dimming on.
+	protected bool _dimShown;
+
 	protected float _fadeStartValue;
 	protected GoKitLite.TweenReference _fadeTween;
 
@@ -76,19 +103,20 @@
 			rewindButton.gameObject.SetActive(hasRewind);
 		}
 
-		rewindButton.interactable = _manager.rewindAvailable;
+		// The bars take a moment to slide away, so the button is also blocked while a popup is open.
+		rewindButton.interactable = _manager.rewindAvailable && _openPopup == HudPopup.None;
 	}
 
 	public void ShowHUD()
 	{
-		topBar.Show();
-		bottomBar.Show();
+		SetTopBar(true);
+		SetBottomBar(true);
 	}
 
 	public void HideHUD()
 	{
-		topBar.Hide();
-		bottomBar.Hide();
+		SetTopBar(false);
+		SetBottomBar(false);
 	}
 
 	public void ShowButtons()
@@ -117,21 +145,29 @@
 
 	public void ShowCounters()
 	{
-		bottomBar.Hide();
+		SetBottomBar(false);
 		goals.ShowCounters();
 	}
 
 	public void CollectCounters(System.Action callback)
 	{
-		bottomBar.Show();
+		SetBottomBar(true);
 		goals.CollectCounters(callback);
 	}
 
 	public void RewindTutorial()
 	{
+		HoldOrRun(StartRewindTutorial);
+	}
+
+	protected void StartRewindTutorial()
+	{
 		_rewindTutorial = true;
-		topBar.Hide();
-		backgroundDim.Show();
+		// The tutorial is a layout, not a popup. It is stored as what the HUD should look like,
+		// so a quit popup closed during the tutorial returns to it.
+		_dimWanted = true;
+		SetTopBar(false);
+		SetDim(true);
 
 		shotCounter.gameObject.SetActive(false);
 		tutorialText.Show("Press the rewind button to try that shot again!");
@@ -139,6 +175,10 @@
 
 	public void Rewind()
 	{
+		if (_openPopup != HudPopup.None) {
+			return;
+		}
+
 		// If the tutorial text is up, it is hidden first and Rewind runs again from the hide
 		// callback, so the rewind screen opens only after the text is gone.
 		if (tutorialText.visible) {
@@ -146,8 +186,12 @@
 			return;
 		}
 
-		HideHUD();
-		backgroundDim.Show();
+		OpenPopup(HudPopup.Rewind, true);
+		// The tutorial layout ends here, so the full HUD returns however the screen is closed.
+		if (_rewindTutorial) {
+			_dimWanted = false;
+			SetTopBar(true);
+		}
 		rewindScreen.Show(_TEMP_Progress.levelRewind, OnRewind, OnPopupClosed);
 	}
 
@@ -165,10 +209,14 @@
 
 	public void FinishGame(bool won)
 	{
-		HideHUD();
+		HoldOrRun(() => ShowResult(won));
+	}
+
+	protected void ShowResult(bool won)
+	{
+		OpenPopup(HudPopup.Result, true);
 		_wonLevel = won;
 		_firstWin = false;
-		backgroundDim.Show();
 
 		// A negative index marks the current entry as something other than a normal level. It is
 		// passed to the win screen and, in OnRestart, decides between the level and gate info
@@ -187,8 +235,11 @@
 
 	public void ShowMenu()
 	{
-		HideHUD();
-		backgroundDim.Show();
+		if (_openPopup != HudPopup.None) {
+			return;
+		}
+
+		OpenPopup(HudPopup.Quit, true);
 		quitLevel.Prompt(OnExit, OnPopupClosed);
 	}
 
@@ -216,14 +267,34 @@
 
 	public void ContinuePrompt(IGoal[] goals, int usedContinues, System.Action accept, System.Action decline)
 	{
+		HoldOrRun(() => ShowContinue(goals, usedContinues, accept, decline));
+	}
+
+	protected void ShowContinue(IGoal[] goals, int usedContinues, System.Action accept, System.Action decline)
+	{
+		OpenPopup(HudPopup.Continue, false);
+		// The bars stay down after the answer until the level asks for them again.
 		HideHUD();
-		continueScreen.Show(goals, _TEMP_Progress.levelContinue, usedContinues, accept, decline);
+		continueScreen.Show(goals, _TEMP_Progress.levelContinue, usedContinues,
+			() => AnswerContinue(accept),
+			() => AnswerContinue(decline));
+	}
+
+	protected void AnswerContinue(System.Action answer)
+	{
+		// The popup counts as closed before the answer runs, so the answer can show the bars or
+		// open the next popup straight away.
+		_openPopup = HudPopup.None;
+		if (answer != null) {
+			answer();
+		}
 	}
 
 	public void Rampage(System.Action callback)
 	{
 		HideHUD();
-		// The bars are shown again before the caller's callback runs.
+		// The bars are shown again before the caller's callback runs. If a popup is open by then,
+		// ShowHUD only notes it and the bars return when the popup closes.
 		rampage.Rampage(() => {
 			ShowHUD();
 			if (callback != null) {
@@ -247,6 +318,10 @@
 
 	protected void OnRewind()
 	{
+		// Taking the shot back also takes back any screen it led to. Both bars return with the
+		// shot; while the popup still counts as open, ShowHUD only notes that.
+		_heldScreens = null;
+		ShowHUD();
 		OnPopupClosed();
 		// Leaving the tutorial restores the shot counter that RewindTutorial hid.
 		if (_rewindTutorial) {
@@ -279,13 +354,97 @@
 
 	protected void OnExit()
 	{
+		// The level is being left, so nothing that was waiting should open any more.
+		_heldScreens = null;
 		UIPersistentElements.instance.BeginLoadScene(DoLoadMenu);
 	}
 
 	protected void OnPopupClosed()
 	{
-		ShowHUD();
-		backgroundDim.Hide();
+		// A late close from a rewind or quit popup must not uncover a popup the level has opened
+		// since.
+		if (_openPopup == HudPopup.Continue || _openPopup == HudPopup.Result) {
+			return;
+		}
+
+		_openPopup = HudPopup.None;
+
+		var held = _heldScreens;
+		_heldScreens = null;
+		if (held != null) {
+			held();
+		}
+
+		// If a held screen opened a popup, the bars stay down and it has set its own dimming.
+		if (_openPopup != HudPopup.None) {
+			return;
+		}
+
+		if (_topBarWanted) {
+			topBar.Show();
+		}
+		if (_bottomBarWanted) {
+			bottomBar.Show();
+		}
+		SetDim(_dimWanted);
+	}
+
+	// Covers the HUD with a popup. The caller shows the popup itself afterwards.
+	protected void OpenPopup(HudPopup popup, bool dim)
+	{
+		_openPopup = popup;
+		topBar.Hide();
+		bottomBar.Hide();
+		SetDim(dim || _dimWanted);
+	}
+
+	// Runs a screen the level asks for, or keeps it until the player's own popup has closed.
+	protected void HoldOrRun(System.Action show)
+	{
+		if (_openPopup == HudPopup.Rewind || _openPopup == HudPopup.Quit) {
+			_heldScreens += show;
+			return;
+		}
+
+		show();
+	}
+
+	protected void SetTopBar(bool shown)
+	{
+		_topBarWanted = shown;
+		MoveBar(topBar, shown);
+	}
+
+	protected void SetBottomBar(bool shown)
+	{
+		_bottomBarWanted = shown;
+		MoveBar(bottomBar, shown);
+	}
+
+	protected void MoveBar(TweenVisible bar, bool shown)
+	{
+		// Under a popup both bars are already down, and closing it brings back the wanted ones.
+		if (_openPopup != HudPopup.None) {
+			return;
+		}
+
+		if (shown) {
+			bar.Show();
+		}
+		else {
+			bar.Hide();
+		}
+	}
+
+	protected void SetDim(bool shown)
+	{
+		if (shown) {
+			backgroundDim.Show();
+		}
+		else if (_dimShown) {
+			backgroundDim.Hide();
+		}
+		_dimShown = shown;
 	}
 
 	protected void DoLoadMenu()
